The card panel's 3D handling is harder to follow than it needs to be. The scene is instantiated in two branches that differ only in the parent, and swapping the role model is buried in the same method that sets the camp and job sprites. State each step once and keep the model swap separate, with no change to what the player sees.

When the 3D scene is placed, the present code tests where against null and then calls NGUITools.AddChild in both branches. The only real decision is which parent to use, but it is written as two complete instantiations, so any later change to how the scene is attached has to be made twice. The refresh has a different problem. Right after it assigns the sprites of m_country and m_job, it looks up a display record, loads a prefab, destroys the previous model, places the new one and hands it to m_CardRoleDrag. That is a job of its own, and its placement steps repeat mRoleModel.transform four times.

For the scene, I choose the parent first and instantiate once. I keep an explicit comparison with null rather than the shorter ?? operator, because Unity overloads equality for its objects and ?? bypasses that. A destroyed GameObject passed as where compares equal to null today and falls back to mPanelMgr.UIRoot3d; with ?? it would be used as the parent. The conditional expression also reads UIRoot3d only when where is null, just as the branch does.

For the model, I move the whole swap into a private method that takes the same attr, and call it at the point where the swap happens now. The sprites are therefore still set first. Using NGUITools.AddChild here as well is tempting, but that helper probably also copies the parent's layer to the child, which the present code does not do, and that could change which camera draws the model. So I keep the plain Instantiate and the explicit local transform. Quaternion.Euler(Vector3.zero) is the identity rotation, so Quaternion.identity says the same thing directly.

Two inputs show the equivalence. With where null, the present code takes the first branch and attaches the instance to UIRoot3d; the new code picks UIRoot3d as parent and attaches it there. With a live object as where, both attach the instance to that object. In either case the scale is then multiplied by 300 and modelParent is looked up as before. For a modelPath of "Role/knight", the present code builds "Role/knight_UI" in the variable ss and loads it; the new code passes the same string straight to the loader. The model ends up under modelParent with position zero, scale one and no rotation either way.

Order matters inside the swap, so I leave it alone: the prefab is loaded before the old model is destroyed, and setModel receives the new model with "standby" last. On the first refresh mRoleModel is null and nothing is destroyed. A test worth having would refresh twice and check, after the frame in which Destroy takes effect, that modelParent has exactly one child with a neutral local transform. A second would place the scene with and without where and check its parent each time.

@@ -102,15 +102,8 @@
         NGUITools.SetActive(objPrefab, true);
         // Without where, the instance goes under the panel manager's 3D root. It is scaled up 300
         // times and must contain a child named modelParent.
-        if (where == null)
-        {
-            var parent = mPanelMgr.UIRoot3d;
-            mPanel3D = NGUITools.AddChild(parent, objPrefab);
-        }
-        else
-        {
-            mPanel3D = NGUITools.AddChild(where, objPrefab);
-        }
+        var parent = where == null ? mPanelMgr.UIRoot3d : where;
+        mPanel3D = NGUITools.AddChild(parent, objPrefab);
         mPanel3D.transform.localScale *= 300f;
         modelParent = mPanel3D.transform.FindChild("modelParent").gameObject;
     }
@@ -153,20 +146,28 @@
         m_country.spriteName = CardItem.campNameMap[(int)(attr.CardRecord.cardCamp)];
         m_job.spriteName = CardItem.jobMap[(int)(attr.CardRecord.cardJob)];
 
+        ReplaceRoleModel(attr);
+    }
+
+    /// <summary>
+    /// Swaps the displayed 3D model for the one of the card's creature.
+    /// </summary>
+    private void ReplaceRoleModel(PlayerAttr attr)
+    {
         CreatureDisplayDesc creatureDisplayDesc = CsvLoader.GetRecordCreatureDisplayDesc(attr.CardRecord.creatureID);
         // The model path gets the suffix _UI. The previous model is destroyed before the new one
         // is created, so each refresh replaces the model instead of adding another.
-        var ss = creatureDisplayDesc.modelPath + "_UI";
-        var modelPrefab = CoreEntry.gResLoader.Load(ss) as GameObject;
+        var modelPrefab = CoreEntry.gResLoader.Load(creatureDisplayDesc.modelPath + "_UI") as GameObject;
         if (null != mRoleModel)
         {
             GameObject.Destroy(mRoleModel);
         }
         mRoleModel = (GameObject)GameObject.Instantiate(modelPrefab);
-        mRoleModel.transform.parent = modelParent.transform;
-        mRoleModel.transform.localPosition = Vector3.zero;
-        mRoleModel.transform.localScale = Vector3.one;
-        mRoleModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        var modelTrans = mRoleModel.transform;
+        modelTrans.parent = modelParent.transform;
+        modelTrans.localPosition = Vector3.zero;
+        modelTrans.localScale = Vector3.one;
+        modelTrans.localRotation = Quaternion.identity;
 
         // The new model is handed to CardRoleDrag together with the standby clip name.
         m_CardRoleDrag.setModel(mRoleModel, "standby");
